The sub-item upgrade popup only ever performs one upgrade per press. A player holding 70 copies of a C item has to press the button seven times to use them. Let the player raise or lower the number of upgrades, or jump straight to the most their copies and gold can pay for, with the popup showing the total copies and gold before they commit. One press should then spend and grant everything together. Each selection starts at a single upgrade, and popups without the new controls keep working as today. Pressing upgrade when none is affordable should do nothing.

The popup treats an upgrade as a single unit everywhere. When an item is selected it writes the held count, a slash and mUpgradeCount, then checks that the copies suffice and that CurrentGold covers StrengthenPrice. When the player confirms, it takes mUpgradeCount copies, takes the gold and adds one to the next-class count. Nothing in that chain has a quantity, so a large stack can only be worked through press by press.

The costs make this tedious quickly. The comment on mUpgradeCount gives 10 copies for C, 20 for B and 40 for A, and S items come at the end of three such steps. Anyone aiming for S needs many C upgrades first, each of them identical to the last.

What blocks a simple multiplier is how the gold cost travels. The upgrade method passes mPriceLabel.text to SubItemCount, so a label is the only place the price survives after selection. That label also carries two messages from the string list and the word "Max". Once the displayed price depends on a quantity, I want the amount computed from numbers and the label used only for showing it.

So I keep four numbers as state: mHeldCount, mUnitPrice, mUpgradeTimes and mMaxTimes. Selection fills them, the new button methods change only mUpgradeTimes, and the upgrade method multiplies by it. The label text becomes a result of the state and no longer a source for it.

An alternative is to loop the existing upgrade method the chosen number of times. I reject it because every pass would spend, store the next-class item and refresh or close the popup, and a pass that uses the last copies closes it. Multiplying the amounts first and making one spend of each kind keeps the sequence the same length as today.

Another option is a lone button that upgrades everything at once. It is smaller, but it takes the decision away: a player may want to keep some copies or some gold. Up, down and maximum share one private setter, so offering all three costs little. The setter clamps between 1 and mMaxTimes, which means pressing past either end leaves the number where it is.

The maximum is the smaller of two divisions, held copies by mUpgradeCount and gold by the unit price. A price of zero must not be divided by, so in that case only the copies limit it. The copies divisor is kept at 1 or more, because mUpgradeCount starts at 0. Since the chosen number never exceeds what the gold covers, the multiplied price cannot exceed the gold held and cannot overflow.

Take 70 copies of a C item, 450 gold and a StrengthenPrice of 100. Today the popup shows "70/10" and "100", and the player needs four presses before gold runs short. With the new lines it opens on the same two texts. The copies allow seven and the gold allows four, so jumping to the maximum shows "70/40" and "400". One press takes 40 copies and 400 gold, and a next-class count of 2 becomes 6.

With 7 copies of the same item, the present lines show "[ff0000]7/10" with string 71 and disable the button. The new lines give exactly that: mMaxTimes stays 0, mUpgradeTimes becomes 0, and ShowUpgradeCost prices the labels as if for one upgrade. The price is still parsed only when the copies suffice, so an entry with an unusual price behaves no differently for a player who is short of copies. Enough copies but too little gold still shows string 72.

Moving the price off the label has one consequence I have to handle. If the upgrade method runs today while the label holds a message, it hands that message over as an amount of gold. With numbers, a quantity of zero would spend nothing and still go on to the step that stores the item. I therefore return at the top when mUpgradeTimes is below 1, before the success label appears. The disabled button probably prevents this already, but the method should not depend on it.

An S item needs its own reset. That branch writes "Max" and disables the button without going through the cost check. If the previous selection had allowed seven upgrades, a leftover maximum would let the quantity buttons overwrite "Max" with a price. Setting both numbers to 0 there makes the setter return at once.

Selecting an item always starts the quantity at one, or at zero when no upgrade is possible. A refresh for the same item after an upgrade goes through the same selection path, so it also returns to one, or to zero when no further upgrade is possible, against the new totals. Carrying a large quantity over would make a second quick press far more expensive than the player may expect, so I prefer the reset.

The only new inspector field is a label for the quantity, and it is checked for null because existing popups have nothing assigned to it. Without it and without the new buttons the quantity never goes above one, so the amounts spent and granted match today's. The rest of the program refers to this class as the type of an inactive popup held by the sub-item controller, and that is unaffected. Wiring the three button methods in the scene is separate work.

A test should pin the limits first: copies as the limit, gold as the limit, a free upgrade, and too few copies. It should then check that a quantity of three takes three times the copies and gold and adds three to the next-class count, and that a quantity of one matches today's result. Last, it should select an affordable C item and then an S item, press every quantity button and the upgrade button, and confirm that the price still reads "Max" and nothing is spent.

@@ -1,9 +1,11 @@
 /*
  * Popup for upgrading a sub-item to the next class. A ButtonActionSelect call to Listener stores
  * the item index and button, shows the current and next class side by side, and works out the
- * copies and gold the upgrade needs. ButtonActionUpgrade then spends both, adds one item of the
- * next class, and either refreshes the popup for the same item or closes it. mIndex, mUpgradeCount
- * and mNextKey are set in Listener, so an upgrade must follow a select.
+ * copies and gold the upgrade needs. The ButtonActionTimes methods choose how many upgrades one
+ * press performs. ButtonActionUpgrade then spends the copies and gold for all of them, adds that
+ * many items of the next class, and either refreshes the popup for the same item or closes it.
+ * mIndex, mUpgradeCount, mUnitPrice and mNextKey are set in Listener, so an upgrade must follow a
+ * select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +27,35 @@
     public UILabel mSetDecLabel;
     public UILabel mNextDecLabel = null;
     public UILabel mPriceLabel = null;
+    /// <summary>
+    /// Shows the chosen number of upgrades. Optional, may stay unassigned.
+    /// </summary>
+    public UILabel mTimesLabel = null;
 
     /// <summary>
     /// Position of the selected item in the "Sub" list.
     /// </summary>
     private int mIndex = 0;
     /// <summary>
-    /// Copies needed to upgrade: 10 for C, 20 for B and 40 for A.
+    /// Copies needed for one upgrade: 10 for C, 20 for B and 40 for A.
     /// </summary>
     private int mUpgradeCount = 0;
+    /// <summary>
+    /// Copies held of the selected item.
+    /// </summary>
+    private int mHeldCount = 0;
+    /// <summary>
+    /// Gold needed for one upgrade. Only set when the held copies suffice.
+    /// </summary>
+    private int mUnitPrice = 0;
+    /// <summary>
+    /// Upgrades the next press performs, or 0 when none is possible.
+    /// </summary>
+    private int mUpgradeTimes = 0;
+    /// <summary>
+    /// Most upgrades the held copies and gold pay for.
+    /// </summary>
+    private int mMaxTimes = 0;
 
     private string mClass = string.Empty;
     private string mNextClass = string.Empty;
@@ -68,6 +90,58 @@
             return string.Empty;
     }
 
+    /// <summary>
+    /// Number of upgrades that both the held copies and the current gold pay for.
+    /// </summary>
+    private int GetMaxTimes()
+    {
+        int l_currentGold = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold"));
+        if (l_currentGold < mUnitPrice)
+            return 0;
+
+        int l_times = mHeldCount / Mathf.Max(1, mUpgradeCount);
+        // A free upgrade is limited by the copies alone.
+        if (mUnitPrice > 0)
+            l_times = Mathf.Min(l_times, l_currentGold / mUnitPrice);
+
+        return l_times;
+    }
+
+    /// <summary>
+    /// Shows the copies and gold for the chosen number of upgrades and sets the upgrade button.
+    /// </summary>
+    private void ShowUpgradeCost()
+    {
+        // When no upgrade is possible, the count label still shows what a single one needs.
+        int l_needCount = mUpgradeCount * Mathf.Max(1, mUpgradeTimes);
+        mSetItemCountLabel.text = mHeldCount.ToString() + "/" + l_needCount.ToString();
+
+        if (mHeldCount < mUpgradeCount)
+        {
+            //  강화재료가 부족하면 NGUI color tag로 표시, so "7/10" becomes "[ff0000]7/10".
+            mPriceLabel.text = LO.GetInstance().mStringList[71];
+            mSetItemCountLabel.text = "[ff0000]" + mSetItemCountLabel.text;
+        }
+        else if (mUpgradeTimes < 1)
+        {
+            //  골드가 부족
+            mPriceLabel.text = LO.GetInstance().mStringList[72];
+        }
+        else
+        {
+            mPriceLabel.text = (mUnitPrice * mUpgradeTimes).ToString();
+        }
+
+        mUpgradeButton.enabled = mUpgradeTimes > 0;
+        ShowTimes();
+    }
+
+    private void ShowTimes()
+    {
+        if (mTimesLabel != null)
+            mTimesLabel.text = mUpgradeTimes.ToString();
+    }
+
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
     {
         if(_tag == "ButtonActionSelect")
@@ -138,36 +212,18 @@
                     mNextItemCount.text = "0";
                 }
 
-                //  강화 횟수 설정
-                mSetItemCountLabel.text += "/" + mUpgradeCount.ToString();
-
-                //  강화재료가 부족한지 확인
-                int l_currentCount = int.Parse(l_count);
-                // Too few copies disables the button and colors the count red with an NGUI color
-                // tag, so "7/10" becomes "[ff0000]7/10".
-                if (l_currentCount < mUpgradeCount)
-                {
-                    mPriceLabel.text = LO.GetInstance().mStringList[71];
-                    mUpgradeButton.enabled = false;
-                    mSetItemCountLabel.text = "[ff0000]" + mSetItemCountLabel.text;
-                }
-                else
-                {
-                    //  골드가 부족한지 확인
-                    int l_price = int.Parse(l_dic["StrengthenPrice"]);
-                    int l_currentGold = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold"));
-                    if (l_currentGold >= l_price)
-                    {
-                        //  강화 버튼 활성화
-                        mPriceLabel.text = l_dic["StrengthenPrice"];
-						mUpgradeButton.enabled = true;
-                    }
-                    else
-                    {
-                        mPriceLabel.text = LO.GetInstance().mStringList[72];
-                        mUpgradeButton.enabled = false;
-                    }
-                }
+                //  강화재료와 골드로 가능한 강화 횟수 확인
+                mHeldCount = int.Parse(l_count);
+                mMaxTimes = 0;
+                if (mHeldCount >= mUpgradeCount)
+                {
+                    mUnitPrice = int.Parse(l_dic["StrengthenPrice"]);
+                    mMaxTimes = GetMaxTimes();
+                }
+
+                // Every select starts from a single upgrade, or from 0 when none is possible.
+                mUpgradeTimes = Mathf.Min(1, mMaxTimes);
+                ShowUpgradeCost();
                 
                 mNextClassSprite.spriteName = ConverterClass(mNextClass);
                 
@@ -183,6 +239,11 @@
                 mNextItemCount.text = l_setDic["Count"];
                 mUpgradeButton.enabled = false;
 
+                // Keeps the times buttons from working with the previous selection's numbers.
+                mMaxTimes = 0;
+                mUpgradeTimes = 0;
+                ShowTimes();
+
                 mPriceLabel.text = "Max";
                 mNextDecLabel.text = mSetDecLabel.text;
                 mNextClassSprite.spriteName = mSetClassSprite.spriteName;
@@ -196,8 +257,40 @@
         }
     }
 
+    public void ButtonActionTimesUp()
+    {
+        SetUpgradeTimes(mUpgradeTimes + 1);
+    }
+
+    public void ButtonActionTimesDown()
+    {
+        SetUpgradeTimes(mUpgradeTimes - 1);
+    }
+
+    public void ButtonActionTimesMax()
+    {
+        SetUpgradeTimes(mMaxTimes);
+    }
+
+    /// <summary>
+    /// Keeps the number of upgrades between 1 and mMaxTimes and shows its cost. Does nothing when
+    /// no upgrade is possible.
+    /// </summary>
+    private void SetUpgradeTimes(int _times)
+    {
+        if (mMaxTimes < 1)
+            return;
+
+        mUpgradeTimes = Mathf.Clamp(_times, 1, mMaxTimes);
+        ShowUpgradeCost();
+    }
+
     public void ButtonActionUpgrade()
     {
+        // Copies or gold are missing, or the item is already S.
+        if (mUpgradeTimes < 1)
+            return;
+
         //  성공 표시
         if (mSuccessLabel.activeSelf == false)
         {
@@ -205,11 +298,12 @@
         }
        
         //  강화한다
-        int l_check = csGameInfoController.GetInstance().SubItemCount("Sub", mIndex, mUpgradeCount.ToString());
-
-        // Subtracts the text of mPriceLabel as gold; it holds a number only in the branch of
-        // Listener that enabled the button.
-        csCashItemInfoManager.GetInstance().SubItemCount("CurrentGold", mPriceLabel.text);
+        int l_useCount = mUpgradeCount * mUpgradeTimes;
+        int l_check = csGameInfoController.GetInstance().SubItemCount("Sub", mIndex, l_useCount.ToString());
+
+        // mUpgradeTimes never exceeds what the gold paid for at the time of the select.
+        int l_usePrice = mUnitPrice * mUpgradeTimes;
+        csCashItemInfoManager.GetInstance().SubItemCount("CurrentGold", l_usePrice.ToString());
 
         
 
@@ -235,9 +329,9 @@
         int l_itemCount = int.Parse(csGameInfoController.GetInstance().GetItemCount("Sub"));
 
         string l_count = "0";
-        // Starts from the held count of the next-class item, or 0 when none is held, and adds one,
-        // so 2 becomes 3. SetItemInfo receives l_next, which equals the item count when none is
-        // held yet.
+        // Starts from the held count of the next-class item, or 0 when none is held, and adds one
+        // per upgrade, so 2 becomes 5 after three upgrades. SetItemInfo receives l_next, which
+        // equals the item count when none is held yet.
         if (l_next != l_itemCount)
         {
             l_count = csGameInfoController.GetInstance().GetItemInfo("Sub", l_next, "Count");
@@ -245,7 +339,7 @@
 
         int l_intCount = int.Parse(l_count);
 
-        l_intCount = l_intCount + 1;
+        l_intCount = l_intCount + mUpgradeTimes;
 
         l_setDic["Count"] = l_intCount.ToString();
 
